The floating info widget can only fade one way: over the last half second of its timer, with that length fixed in code. A widget with no timer never fades, so the only way to remove it early is to destroy it and have it vanish abruptly. It also always pops in at full strength. I'd like the fade-out length to be adjustable, an optional fade-in, and a way for other code to dismiss a widget early with the same smooth fade, timer or not. Widgets that use none of this must look and behave as they do now.

The whole fade lives in the tail of LateUpdate, behind a check that fTimer is positive. Inside it, the time left is fTimer minus the time since StartTime. Above 0.5 the alpha is written as 1, and at or below 0.5 it is the time left divided by 0.5. Once the elapsed time reaches fTimer, the object is destroyed. So the half second is a literal that appears in both the comparison and the division, and no inspector field or caller can reach it.

The second gap follows from the same check. The comment on fTimer says that 0 means the widget exists indefinitely, and for such a widget the fade block is skipped entirely. Whoever wants to get rid of it has to destroy it outright, and it disappears in a single frame. A timed widget has the same trouble when it has to go early. Poking fTimer from outside could fake it, but the caller would have to know StartTime, which is private, to work out the right value.

The third gap is the start. On a timer longer than half a second, the first LateUpdate writes alpha 1, so the widget simply appears. A fade-in is the counterpart of the fade-out, and it belongs here because this class already owns the alpha and would overwrite anything an outside script tried to write.

I want all three to come out of one calculation rather than three competing branches. Two small questions are enough: how much time is left, and what alpha that implies. GetRemainingTime answers the first, with infinity for a widget that has no timer. GetAlpha answers the second by taking the lower of the fade-in and fade-out ramps. LateUpdate then only has to choose between writing the alpha and destroying the object.

For the settings I follow the public float fields that are already on the component. FadeInTime defaults to 0 and FadeOutTime to 0.5, so a prefab saved before these fields existed picks up the initialisers and keeps its present look. A fade-out of 0 means there is no ramp, and the division is skipped in that case, so there is nothing to divide by zero.

For early dismissal, the obvious approach is to start a full FadeOutTime countdown from the moment of the call. That goes wrong if the widget is already partly transparent: it would jump back to full alpha and then fade again. Instead I scale the countdown by the current alpha. The time left divided by FadeOutTime then equals the alpha the widget already has, and it carries on downward from there. The same formula covers a widget in the middle of its fade-in, one in the middle of its timed fade, and one that is fully opaque.

Take the example in the existing comment: fTimer 2 with 1.8 seconds elapsed. Today the time left is 0.2 and the alpha is 0.2 / 0.5, which is 0.4. With the default fields, GetRemainingTime gives 0.2 and GetAlpha gives the same 0.4. If FadeOutAndDestroy is called at that moment, the end is set to 0.5 times 0.4, or 0.2 seconds ahead, which is exactly when the timer would have run out anyway. Dismissing a widget that is already fading therefore changes nothing, as it should.

Now take a widget with fTimer 0 that is dismissed at time 10. At present there is no such call, and its alpha is never written at all. With the new method the end becomes 10.5. At 10.3 the time left is 0.2 and the alpha is 0.4, and the first LateUpdate at or after 10.5 destroys it. For the fade-in, a FadeInTime of 0.4 gives an alpha of 0.25 after 0.1 seconds. Dismissing the widget right then leaves 0.125 seconds, and the alpha falls from 0.25 while the rising ramp no longer matters, since the lower value wins.

SetInfo needs care because it is meant to be callable again: the comment there says that StartTime is reset so that a repeated call restarts the fade. If a widget has been dismissed and is then given new info, the dismissal has to be cancelled, or the fresh info would vanish moments later. Clearing the flag is not enough for a widget without a timer, though. Once the flag is off and there is no fade-in, LateUpdate stops writing the alpha, and the widget would stay stuck at whatever transparency it had reached. So SetInfo writes the alpha itself at that point.

The same write serves the fade-in. If SetInfo runs after this frame's LateUpdate, the widget could be drawn once at full strength before the ramp takes hold. Writing the starting alpha straight away, which is 0 when a fade-in is set, avoids that flash. I limit the write to these two cases, so a widget that uses neither option goes through SetInfo with its alpha untouched, just as now.

I keep the guard in LateUpdate for a similar reason. A widget with no timer, no fade-in and no dismissal must not have its alpha written, because it may carry a deliberate value from its prefab, and it may not even have a UIWidget on the same object. Fading does need that component, as the timed fade already does, and the comment on the new method says so. One consequence I accept is that a permanent widget with a custom alpha starts its dismissal from 1, since 1 is the full strength the timed fade already uses.

Short timers deserve a look too. With fTimer 0.3, the widget today starts at 0.3 / 0.5, or 0.6, and never reaches full strength. That stays as it is under the default, but lowering FadeOutTime to 0.1 now lets such a widget start opaque. If the fade-in and fade-out together are longer than the timer, the two ramps cross and the widget peaks below 1 without any jump, which seems to me the right outcome for an over-tight setting.

As for callers, the main and visit panels fetch the component and call SetInfo with their current arguments, and its signature does not move. There is also a subclass that overrides ChangePosition, and that method keeps its shape. It still has to be checked that the subclass declares no members with the new names, though a clash there would probably only hide them. The header comment has to change as well, because it promises a fade over the last half second, which is now only the default.

A test should pin down the default ramp first: alpha 1 with more than half a second left, 0.4 at 0.2 seconds left, and destruction once the timer is spent. Next it should cover dismissal of an untimed widget, dismissal in the middle of a fade-in without an upward jump, and a second dismissal that does not prolong the first. The last case is a dismissed untimed widget given new info, which must return to full alpha and stay alive.

@@ -2,8 +2,9 @@
  * Keeps a name, grade, level, battle-point and attribute widget floating above a target object.
  * SetInfo fills the labels, stores the target's Transform and places the widget once, and
  * LateUpdate then re-places it every frame through PlayerInfoUI.WorldToUIPosition. When fTimer is
- * positive the widget fades out over its last half second and then destroys itself. It also
- * destroys itself as soon as the target is gone or inactive.
+ * positive the widget fades out over its last FadeOutTime seconds and then destroys itself.
+ * FadeOutAndDestroy starts that fade early, even without a timer, and a positive FadeInTime makes
+ * the widget appear gradually. It also destroys itself as soon as the target is gone or inactive.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,19 @@
     /// </summary>
     public float fTimer = 2f;
     /// <summary>
+    /// 나타나는 데 걸리는 시간.(0=즉시 표시) (초)
+    /// </summary>
+    public float FadeInTime = 0f;
+    /// <summary>
+    /// 사라지는 데 걸리는 시간.(0=즉시 사라짐) (초)
+    /// </summary>
+    public float FadeOutTime = 0.5f;
+    /// <summary>
+    /// Set by FadeOutAndDestroy. FadeOutEndTime then replaces fTimer as the end of the widget.
+    /// </summary>
+    private bool IsFadingOut;
+    private float FadeOutEndTime;
+    /// <summary>
     /// CachedTrans.
     /// </summary>
     private Transform CachedTrans;
@@ -47,7 +61,8 @@
     /// <summary>
     /// Player must be non-null, because its Transform is stored and read before placement. The
     /// battle-point label is left untouched when iBattlePoint is 0, but the level label is written
-    /// even for level 0.
+    /// even for level 0. A call during FadeOutAndDestroy cancels the dismissal and shows the widget
+    /// again.
     /// </summary>
     public void SetInfo(GameObject Player, string Name, int iGrade, int iLevel = 0, int iBattlePoint = 0, int iAttributeIndex = 0)
     {
@@ -75,6 +90,14 @@
         ChangePosition();
         StartTime = Time.time;
 
+        if (IsFadingOut || FadeInTime > 0)
+        {
+            // Written here as well as in LateUpdate, so that a fade-in never shows a first opaque
+            // frame and a dismissed widget without a timer does not stay half transparent.
+            IsFadingOut = false;
+            CachedUIWidget.alpha = GetAlpha();
+        }
+
         UIPanel parentpanel = NGUITools.FindInParents<UIPanel>(ldGrade.gameObject);
 
         if (parentpanel != null)
@@ -83,6 +106,59 @@
             // top of it.
             UIManager.SetPanelDepth(ldGrade.gameObject, parentpanel.depth + 1);
         }
+    }
+
+    /// <summary>
+    /// Fades the widget out from its current alpha and then destroys it, without waiting for fTimer.
+    /// It also works when fTimer is 0. Like the timed fade, it needs a UIWidget on this object.
+    /// </summary>
+    public void FadeOutAndDestroy()
+    {
+        if (IsFadingOut)
+        {
+            return;
+        }
+
+        // Scaling by the current alpha lets the fade continue from there instead of jumping back
+        // to 1. For example, at alpha 0.4 with FadeOutTime 0.5 the widget lives another 0.2 s.
+        FadeOutEndTime = Time.time + FadeOutTime * GetAlpha();
+        IsFadingOut = true;
+    }
+
+    /// <summary>
+    /// Remaining lifetime in seconds, infinite for a widget without a timer.
+    /// </summary>
+    private float GetRemainingTime()
+    {
+        if (IsFadingOut)
+        {
+            return FadeOutEndTime - Time.time;
+        }
+
+        return fTimer > 0 ? fTimer - (Time.time - StartTime) : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// The lower of the fade-in and fade-out alpha, so overlapping fades meet without a jump.
+    /// </summary>
+    private float GetAlpha()
+    {
+        float alpha = 1.0f;
+        float elapsed = Time.time - StartTime;
+        if (elapsed < FadeInTime)
+        {
+            alpha = elapsed / FadeInTime;
+        }
+
+        // For example, with fTimer 2, FadeOutTime 0.5 and 1.8 s elapsed, remaining is 0.2 and
+        // alpha becomes 0.2 / 0.5 = 0.4.
+        float remaining = GetRemainingTime();
+        if (FadeOutTime > 0 && remaining < FadeOutTime)
+        {
+            alpha = Mathf.Min(alpha, remaining / FadeOutTime);
+        }
+
+        return alpha;
     }
 
     /// <summary>
@@ -128,21 +204,12 @@
             ChangePosition();
         }
 
-        if (fTimer > 0)
-        {
-            if (Time.time - StartTime < fTimer)
+        // A widget that uses no fade at all keeps its own alpha.
+        if (fTimer > 0 || FadeInTime > 0 || IsFadingOut)
+        {
+            if (GetRemainingTime() > 0)
             {
-                // Remaining lifetime. For example, with fTimer 2 and 1.8 s elapsed, time is 0.2
-                // and alpha becomes 0.2 / 0.5 = 0.4.
-                float time = fTimer - (Time.time - StartTime);
-                if (time > 0.5f)
-                {
-                    CachedUIWidget.alpha = 1.0f;
-                }
-                else
-                {
-                    CachedUIWidget.alpha = (float)(time / 0.5f);
-                }
+                CachedUIWidget.alpha = GetAlpha();
             }
             else
             {
